The sweep highlight in the first-card dialog ignores what the dialog is doing. It plays while the panel opens or closes and behind an open detail view, and always visits three fixed positions however many cards are offered. Make it play only while a card can be chosen, starting one second after the list becomes choosable, and visit every row present and nothing else. It should pass over cards the player has already looked at until all have been seen, then cover all rows again. Opening the dialog again should replace the old rows, not stack new ones over them.

The sweep is the dialog's hint that a row can be pressed, but today it runs on its own clock. Update checks only whether Time.time has passed delta_time plus one second, and then instantiates CardSweep under the panel. It never looks at state, even though that field already records whether the dialog is opening, choosable, showing a detail view or closing. A sweep can therefore play when OpenCardDetail would refuse the press it invites.

The second problem is the row count. The counter wraps at a literal 3, and the y position is -250f + 180f*(card_shine_id-1), so the only possible targets are -250, -70 and 110. Open sizes its rows from cardList.Count and places them at 110f-180f*i. The two formulas agree only when there are exactly three cards.

Two other counts show the mismatch. With two cards the rows sit at 110 and -70, yet the first value of card_shine_id is 1 and its sweep lands at -250, where there is no row. With four cards the last row sits at 110 minus 540, which is -430, and no value of the counter ever reaches it. Under the new arithmetic the row is rows.Length - card_shine_id and its y comes from the same helper that Open uses. Two cards then give -70 followed by 110, and four cards start at -430 and climb to 110.

I want the three-card case to keep its order, because the climb from bottom to top is what the present numbers produce. With three rows, a counter of 1 selects row 2 at -250, 2 selects row 1 at -70, and 3 selects row 0 at 110, exactly as now. I also keep card_shine_id public and keep its meaning as a one-based number counted from the bottom, since a prefab may hold a starting value for it. Because it is public, a negative value is possible, and it would now index an array out of range, so the wrap check treats negatives like an overrun and starts over.

To share the geometry, I put the top position and the distance between rows into constants and let GetRowY do the subtraction. An alternative is to parent each sweep to its row and drop the y calculation altogether. That would make the effect depend on how the row prefab treats its children, which I would have to check, whereas keeping the panel as parent leaves the x offset, depth, scale and rotation as they stand.

Gating is a single early return in Update unless state is MAIN and there is at least one row. The row check matters because an empty card list would otherwise leave nothing to index. MAIN is also the condition OpenCardDetail tests before accepting a press, so the hint and the press now follow the same rule and cannot drift apart.

The timer needs care once the sweep can pause. If delta_time simply kept its old value, a cancelled detail view would be followed by a sweep on the very next Update whenever more than a second had gone by. I prefer a steady beat, so entering MAIN sets delta_time to the current time and the first sweep comes a second later. Both routes into MAIN, the end of the opening animation and the cancel branch, go through one small method so neither can forget the reset. The visible cost is that the first sweep after opening comes later than it does today.

Stopping new sweeps is not enough, because one spawned just before a press would still be on the panel behind the detail view. I keep a list of the sweeps this dialog has created and destroy whatever remains when a detail view opens, when Close begins and when Open starts. The effect probably destroys itself when it finishes, so the list will collect dead references. Unity objects compare equal to null once destroyed, which lets me drop those entries each time a new sweep is added, and calling Destroy on one that has already gone does nothing.

Skipping cards the player has already inspected is the part that turns the sweep from decoration into guidance. After someone opens a card and backs out, the useful suggestion is one they have not read yet. A bool per row is enough to remember this, set when the detail view opens. I considered setting it only in the cancel branch, but a confirmed choice closes the dialog anyway, so marking at the start gives the same result and keeps the bookkeeping beside the state change.

An example shows the difference. Take three cards, with the bottom row just swept so card_shine_id is 1, and let the player open the middle row and cancel. Today the counter goes to 2 the next time it fires and the sweep lands on the middle row at -70. With the new search, 2 selects row 1, which is marked, so the counter moves on to 3 and the sweep lands on the top row at 110. The one after wraps to 1 and returns to the bottom row at -250.

The end of that process needs a rule, since with every row marked the search would find nothing and settle on whichever row it stopped at. MarkViewed therefore replaces the array with a fresh one as soon as no false entry is left. That guarantees at least one unmarked row whenever Update asks for the next one, so the search can be a bounded loop over rows.Length with no fallback. With a single card, the mark is cleared at once and the only row keeps being swept.

Keeping the rows in a field raises the question of a second Open on the same object. At present the array is local, so another call instantiates a new set over the old one and loses track of the first. PrologueManager instantiates the prefab and opens it straight away, so this does not affect that path, but once the dialog owns its rows it should destroy the previous ones before building more. The viewed marks are rebuilt along with them, so a reopened dialog starts with every card unseen.

Nothing here changes what a caller passes or receives. Open keeps its signature, the rows go to the same positions with the same index, texture, description and callback, and Close still sends the chosen index through the same tween parameter. The comments that describe a fixed cycle of three positions become false, so the header and the card_shine_id summary have to be rewritten with the behaviour.

A play-mode test should open the dialog with two, three and four cards and check that the sweep positions match the row positions from the bottom up. It should also check that no sweep exists during opening, during a detail view or after Close starts, and that the first one appears only after a second in MAIN. Further cases should open and cancel one card and see its row passed over, do the same for all of them and see the full cycle return, and call Open twice and find a single set of rows.

@@ -3,9 +3,11 @@
  * tutorial card from GameManager and gives each row OpenCardDetail as its press callback. A press
  * in MAIN state opens a card status view, and confirming it runs Close. Close scales the panel out
  * and then passes the chosen card's cardId to the delegate stored by Open. The STATE field gates
- * presses so that only one detail view is open at a time. Update spawns a sweep effect once a
- * second, cycling over three row positions.
+ * presses so that only one detail view is open at a time. While a row can be pressed, Update spawns
+ * a sweep effect once a second, climbing from the bottom row to the top one and passing over cards
+ * whose detail view has already been opened, until every card has been looked at.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -26,6 +28,22 @@
 		CLOSE
 	}
 	private STATE state = STATE.NONE;	// 現在の状態
+	// Local y of the top row, and the distance from each row down to the next.
+	private const float ROW_TOP_Y = 110f;
+	private const float ROW_PITCH = 180f;
+	// Seconds between two sweeps.
+	private const float SWEEP_INTERVAL = 1f;
+	/// <summary>
+	/// Rows spawned by the latest Open, top row first.
+	/// </summary>
+	private GameObject[] rows = new GameObject[0];
+	/// <summary>
+	/// Marks the rows whose detail view has been opened; at least one entry is always false while
+	/// there are rows, because MarkViewed starts over once all are marked.
+	/// </summary>
+	private bool[] viewed = new bool[0];
+	// Sweeps spawned by Update that may still be playing.
+	private List<GameObject> sweeps = new List<GameObject>();
 	/// <summary>
 	/// Index of the card whose detail view is open; it is read again when that view confirms, to
 	/// choose the card passed to Close.
@@ -38,26 +56,66 @@
 	// Update is called once per frame
 	private float delta_time;
 	/// <summary>
-	/// Cycles through 1, 2 and 3 so each second's sweep lands on the next row: after 3 it wraps to
-	/// 0 and is then incremented to 1.
+	/// Number of the row swept last, counted from 1 at the bottom row; after the top row it wraps
+	/// to 0 and is then incremented to 1.
 	/// </summary>
 	public int card_shine_id;
 	void Update () {
-		// Fires at most once per second of game time; delta_time starts at 0, so the first sweep
-		// appears once Time.time passes 1.
-		if(Time.time > delta_time+1f){
+		// The sweep invites a press, so it runs only while a press is accepted.
+		if(state != STATE.MAIN || rows.Length == 0)
+			return;
+		// Counted from the last sweep or from the moment the list became choosable.
+		if(Time.time > delta_time+SWEEP_INTERVAL){
 			delta_time = Time.time;
-			if(card_shine_id >= 3)
-				card_shine_id =0;
-			card_shine_id++;
 			GameObject obj_glowring = (GameObject) (Object.Instantiate(Resources.Load("Prefabs/Battle/Effect/CardSweep")));
 			obj_glowring.transform.parent = this.transform;
-			// The y offset steps by 180 to match the rows laid out in Open: id 1 gives -250 (row
-			// 2), id 2 gives -70 (row 1) and id 3 gives 110 (row 0).
-			obj_glowring.transform.localPosition = new Vector3(-149.5795f, -250f + 180f*(card_shine_id-1), -10);
+			obj_glowring.transform.localPosition = new Vector3(-149.5795f, GetRowY(NextSweepRow()), -10);
 			obj_glowring.transform.localScale = new Vector3(1.815859f, 1.361246f, 0.9f);
 			obj_glowring.transform.localRotation = Quaternion.Euler(0,0,90f);
-		}
+			// Drop sweeps that no longer exist before tracking the new one.
+			sweeps.RemoveAll(sweep => sweep == null);
+			sweeps.Add(obj_glowring);
+		}
+	}
+	
+	private float GetRowY(int row){
+		return ROW_TOP_Y - ROW_PITCH*row;
+	}
+	
+	/// <summary>
+	/// Advances card_shine_id to the next row that has not been viewed and returns its index.
+	/// </summary>
+	private int NextSweepRow(){
+		int row = 0;
+		for(int i = 0; i < rows.Length; i++){
+			if(card_shine_id < 0 || card_shine_id >= rows.Length)
+				card_shine_id = 0;
+			card_shine_id++;
+			// Ids count up from the bottom, rows count down from the top.
+			row = rows.Length - card_shine_id;
+			if(!viewed[row])
+				break;
+		}
+		return row;
+	}
+	
+	private void MarkViewed(int row){
+		viewed[row] = true;
+		// Every card has been looked at, so the sweep covers all rows again.
+		if(System.Array.IndexOf(viewed, false) < 0)
+			viewed = new bool[rows.Length];
+	}
+	
+	private void ClearSweeps(){
+		foreach(GameObject sweep in sweeps)
+			Object.Destroy(sweep);
+		sweeps.Clear();
+	}
+	
+	private void EnterMain(){
+		state = STATE.MAIN;
+		// The first sweep comes one full interval after the list becomes choosable.
+		delta_time = Time.time;
 	}
 	
 	/**
@@ -66,6 +124,10 @@
 	public void Open(OnCloseCompleteDelegate handle){
 		onCloseCompleteDelegate = handle;
 		state = STATE.OPEN;
+		// Remove what an earlier Open left on the panel.
+		ClearSweeps();
+		foreach(GameObject row in rows)
+			Object.Destroy(row);
 		// Vector3.forward leaves x and y at 0, so the panel starts invisible and iTween grows it
 		// to full size over 0.25 s; presses during this animation are ignored until OnOpenComplete
 		// sets MAIN.
@@ -76,24 +138,25 @@
 		var cardTexture = GameManager.GetInstance().GetTutorialChoosingCardTexture();
 		// The card list and the texture list are indexed in parallel, so the texture list needs at
 		// least as many entries as there are cards.
-		GameObject[] obj = new GameObject[cardList.Count];
-		for(int i = 0; i < obj.Length; i++){
-			obj[i] = (GameObject) (Object.Instantiate(Resources.Load("Prefabs/Tutorial/ChooseFirstCardList")));
-			obj[i].transform.parent = transform;
+		rows = new GameObject[cardList.Count];
+		viewed = new bool[rows.Length];
+		for(int i = 0; i < rows.Length; i++){
+			rows[i] = (GameObject) (Object.Instantiate(Resources.Load("Prefabs/Tutorial/ChooseFirstCardList")));
+			rows[i].transform.parent = transform;
 			// Rows stack downward 180 units apart starting from y 110; for example, the third row
 			// (i = 2) sits at -250.
-			obj[i].transform.localPosition = new Vector3(0,110f-180f*i,-1);
-			obj[i].transform.localScale = Vector3.one;
+			rows[i].transform.localPosition = new Vector3(0,GetRowY(i),-1);
+			rows[i].transform.localScale = Vector3.one;
 			
 			// The description key is suffixed with the row index, so a string
 			// TUTORIAL_CHOOSE_FIRST_CARD_0, _1 and so on is needed for every card.
 			string description = GameString.GetString ("TUTORIAL_CHOOSE_FIRST_CARD_"+i);
 			
-			obj[i].GetComponent<ChooseFirstCardList>().Open(i, (UserCardData)(cardList[i]), cardTexture[i], description, OpenCardDetail);
+			rows[i].GetComponent<ChooseFirstCardList>().Open(i, (UserCardData)(cardList[i]), cardTexture[i], description, OpenCardDetail);
 		}
 	}
 	private void OnOpenComplete(){
-		state = STATE.MAIN;
+		EnterMain();
 	}
 	
 	private void OpenCardDetail(int _card_index){
@@ -103,6 +166,9 @@
 			return;
 		card_index = _card_index;
 		state = STATE.DETAIL;
+		// No sweep may keep playing behind the detail view, and later ones pass over this row.
+		ClearSweeps();
+		MarkViewed(card_index);
 		
 		var userData = (UserCardData)(GameManager.GetInstance().GetTutorialChoosingCardList()[card_index]);
 		
@@ -156,13 +222,14 @@
 			Close(card_index);
 		}else{
 			// キャンセル
-			state = STATE.MAIN;
+			EnterMain();
 		}
 	}
 	
 	
 	public void Close(int card_index){
 		state = STATE.CLOSE;
+		ClearSweeps();
 		// Resets to full scale before shrinking x and y to 0; the index travels as
 		// oncompleteparams to OnCloseComplete.
 		this.transform.localScale = Vector3.one;
